The flyby preview's burn and periapsis markers can still draw when its orbit lines are hidden: with the map display off, the page not visible, or the single burn already created. They can also come from an outdated plan. Markers and lines should appear and disappear together, so the world never shows a preview the map has dropped.

`ShouldRenderPreview` decides whether the flyby preview draws. It calls `RefreshPreview`, then requires a plan with at least one patch, `TransferSession.ShowMap`, `TransferSession.PageVisible` and no `SingleBurnCreated`. `DrawPreviewUi` applies none of this: it calls `DrawUi` on whatever `_previewPlan` holds, without refreshing it first. The transfer page asks `ShouldRenderPreview` before `RenderPreview`, but it calls `DrawPreviewUi` as a separate statement, so the two halves of one preview can disagree. The page may have its own guard around the marker call, which still has to be checked, but the method should not depend on it.

Take a plan with two patches, `ShowMap` and `PageVisible` true, and `SingleBurnCreated` true. At present `ShouldRenderPreview` returns false, so the lines go away, yet `DrawPreviewUi` still draws the markers, probably next to those of the burn that now exists. With the shared condition, `DrawPreviewUi` draws nothing in that state. If `SingleBurnCreated` is false and the rest is unchanged, both lines and markers draw, as they do now.

I could repeat the three session flags inside `DrawPreviewUi`, but then the next change to the condition could miss one of the copies. Calling `ShouldRenderPreview` from there would also work, but it hands back a craft that the markers do not need, and the plan would still have to be read separately. I prefer a private `ShownPreview` that refreshes, checks the condition once and returns the plan or null. `ShouldRenderPreview` keeps its signature and its result, and it still reads `_previewOwner` after the refresh, because the refresh can change the owner.

Two smaller effects follow for the markers. A plan with no patches no longer reaches `DrawUi`, and a departure that changed since the last refresh is picked up before the markers draw. The refresh now also runs on the marker path, which should be cheap while the armed departure stays the same. A test should pin down that the markers are withheld for each of the three session flags in turn, and that `ShouldRenderPreview` gives the same answers as before.

@@ -73,10 +73,17 @@
     /// <summary>Whether the flyby preview draws this frame, and for which craft.</summary>
     internal static bool ShouldRenderPreview(out Vehicle vehicle)
     {
+        bool shown = ShownPreview() is not null;
+        vehicle = _previewOwner!;
+        return shown;
+    }
+
+    // The plan the preview shows this frame, for its lines and its markers alike; null while it is hidden.
+    private static FlightPlan? ShownPreview()
+    {
         RefreshPreview();
-        vehicle = _previewOwner!;
-        return _previewPlan is { Patches.Count: > 0 } && TransferSession.ShowMap && TransferSession.PageVisible
-               && !TransferSession.SingleBurnCreated;
+        bool visible = TransferSession.ShowMap && TransferSession.PageVisible && !TransferSession.SingleBurnCreated;
+        return visible && _previewPlan is { Patches.Count: > 0 } plan ? plan : null;
     }
 
     /// <summary>The preview's orbit lines on the map.</summary>
@@ -95,9 +102,9 @@
         plan.AddLineInstances(viewport, vehicle, true, false, null, true);
     }
 
-    /// <summary>The preview's markers (the burn, the periapsis at the moon) in the world.</summary>
+    /// <summary>The preview's markers (the burn, the periapsis at the moon) in the world, shown only with its lines.</summary>
     internal static void DrawPreviewUi(IGameViewport viewport, Astronomical.UiContext context)
-        => _previewPlan?.DrawUi(viewport, context, true, false, false, true);
+        => ShownPreview()?.DrawUi(viewport, context, true, false, false, true);
 
     // Builds the preview again when the armed departure (or the craft) changed; clears it when none is armed.
     private static void RefreshPreview()
